A category can look up, rename and remove its media items, but it has no operation for taking one in. Anyone moving an item has to change two lists by hand and remember to correct the item's file path, and nothing stops a duplicate id, which later breaks lookup by id.

Let a category accept an item, hand one over to another category, or hand over everything it holds. Accepted items must point at their new folder. An id or name already present, ignoring case for names, must be refused without losing the item. Callers need to be able to check beforehand. Existing operations keep behaving as they do.

The category covers most of an item's life: it finds an item by id, renames it and removes it. The one step with no method is arrival. An item gets in either through the constructor or through the public MediaItems list, and only the constructors that take a parent path do any work on the item itself.

That matters because an item carries its own FilePath, which is meant to follow the category holding it. The constructor comment already admits that items passed there keep their FilePath until Name or ParentPath changes. An item appended to the list later is in the same position: it sits in one category while its path still names another, until something happens to rewrite it.

The second weakness is identity. GetItemById uses Single, and the comment beside it says ids must be unique within a category. Nothing enforces that. The failure shows up later, in a lookup or a rename, far from the code that put the second item in. I want the refusal to happen where the item enters.

Names need a similar rule. Items of one category share one folder, so two entries with the same name probably compete for the same file. The library manager already searches an existing category for an item whose Name equals that of a dropped one, so a name clash is a known situation in this program. I compare names with OrdinalIgnoreCase, since the folders most likely live on a file system that treats Intro and intro as the same. Format plays no part: two items with one name and different formats also clash, which is the stricter reading and agrees with the manager's search by name alone.

One alternative is to make MediaItems a self-checking collection, so that every Add is covered. The property is a List of MediaItem, though, and other code uses it as such; List has no virtual Add to hook into, so the property type would have to change. Putting checks in the setter is also unattractive, because existing libraries may already hold clashing entries and would then stop loading. I leave the list and the constructors as permissive as they are and say so in their comments.

So I add explicit operations. AddMediaItem refuses a clash with an ArgumentException, sets FilePath to FullPath and then appends. CanAddMediaItem answers the same question without throwing, which matters to a caller that also has to move a real file and wants to know before touching the disk. FindItemByName returns the item in the way, or null, so a caller can ask the user what to do about it. It returns null where GetItemById throws, because a name that is still free is an ordinary answer.

Moving is where order counts. The drag code today calls RemoveMediaItem on the source category as a step of its own, and RemoveMediaItem gives no sign of whether anything was removed. MoveMediaItemTo adds to the target first and removes from the source only afterwards, so a refusal leaves the item listed where it was. It also insists that the item really belongs to the source; otherwise the item could end up in the target while a third category still lists it.

The path assignment has a similar concern. FullPath throws when ParentPath has not been set. AddMediaItem therefore reads it before touching the list, so a target without a parent path raises the exception with both lists intact and the item's FilePath unchanged. I do not soften that case: an item accepted with a stale path is exactly what this work is meant to prevent.

For a whole category, MoveAllItemsTo moves what it can and returns what it could not. I considered a flag to replace existing items on a clash, but replacing implies deleting a file, and that decision belongs to the caller. Returning the leftovers gives the caller enough to prompt, rename or remove, and then move each one singly. The loop walks a copy of the list, because every successful move shortens the live one and a foreach over it would fail on the next step.

Take a category Rock whose FullPath is C:\Media\Rock, holding id 7 named Intro, and a category Live at C:\Media\Live holding id 12 named intro and id 13 named Encore. Today, appending Encore to Rock's list leaves its FilePath at C:\Media\Live, and appending intro simply succeeds. With the new operation, moving everything from Live to Rock puts Encore in Rock with FilePath C:\Media\Rock, and returns a list containing only intro, which stays in Live with its path unchanged.

For ids, suppose a different item with id 7 named Outro arrives in Rock. Today the list accepts it, and the next GetItemById for 7 throws because Single meets two matches. With AddMediaItem the arrival itself throws an ArgumentException, Rock still holds one item with id 7, and the lookup keeps returning Intro.

Moving to the same category needs no special branch. The item is already present, so its own id counts as taken: a single move throws and leaves the item in place, and moving everything returns all the items as left behind. Neither case loses or doubles an entry. Two items of the same name inside the source are also safe, since the first one moves and the second then finds the name taken.

RenameMediaItem can still produce a name clash. Making it refuse would give an existing caller a new exception, possibly after the file on disk has already been renamed, so I keep its result and note in the comment that FindItemByName can be asked first. None of the new operations touches the disk, and the summaries of those that add or move items say that, because a method that moves an item could easily be read as moving the file too.

Tests should pin down that an accepted item gets the target's FullPath, that a clash on id and a clash on name differing only in case are both refused with the two lists unchanged, and that a target without a parent path leaves the source intact. They should also check that moving everything returns exactly the refused items in their original order, and that a foreign item cannot be moved. Switching the drag handling over to these operations is a separate step, and the order in which it moves files still has to be checked then.

@@ -90,6 +90,8 @@
 		
 		/// <summary>
 		/// Represents the list of objects which represents the media items contained in this category.
+		/// Items put directly into this list keep their FilePath and are not checked for clashes.
+		/// Use AddMediaItem to have both done.
 		/// </summary>
 		public List<MediaItem> MediaItems
 		{
@@ -158,6 +160,7 @@
 			: this(name, id)
 		{
 			// Items passed here keep their FilePath until Name or ParentPath changes.
+			// Unlike in AddMediaItem, clashing ids and names are not refused.
 			this.MediaItems = items;
 		}
 		
@@ -213,6 +216,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the first media item with the name specified, ignoring case.
+		/// </summary>
+		/// <param name="itemName">The name of the media item.</param>
+		/// <returns>The media item object, or null if no item has this name.</returns>
+		public MediaItem FindItemByName(String itemName)
+		{
+			// Unlike GetItemById this does not throw, because a free name is a normal answer.
+			return this.MediaItems.FirstOrDefault(
+				mItem => String.Equals(mItem.Name, itemName, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		/// <summary>
 		/// Returns a media item with the Id specivied.
 		/// </summary>
 		/// <param name="itemId">The id of the media item.</param>
@@ -220,13 +235,47 @@
 		public MediaItem GetItemById(String itemId)
 		{
 			// Single throws when no item or more than one item has this id, so ids must be unique
-			// within a category.
+			// within a category. AddMediaItem refuses an id that is already taken.
 			return this.MediaItems.Single(mItem => {
 			                              	return mItem.Id == itemId;
 			                              });
 		}
 		
 		/// <summary>
+		/// Tells whether a media item can be added to this category.
+		/// </summary>
+		/// <param name="mItem">The media item object.</param>
+		/// <returns>False if an item with the same id or the same name is already here.</returns>
+		public bool CanAddMediaItem(MediaItem mItem)
+		{
+			// GetItemById needs unique ids. Names must differ because the items share one folder.
+			bool idTaken = this.MediaItems.Any(other => other.Id == mItem.Id);
+			bool nameTaken = this.FindItemByName(mItem.Name) != null;
+			
+			return !idTaken && !nameTaken;
+		}
+		
+		/// <summary>
+		/// Adds a media item to this category and points its FilePath to this category.
+		/// The file on the disk is not touched.
+		/// </summary>
+		/// <param name="mItem">The media item object.</param>
+		/// <exception cref="ArgumentException">
+		/// An item with the same id or the same name is already here.
+		/// </exception>
+		public void AddMediaItem(MediaItem mItem)
+		{
+			if (!this.CanAddMediaItem(mItem))
+			{
+				throw new ArgumentException("The category already contains an item with this id or name.", "mItem");
+			}
+			
+			// FullPath throws while ParentPath is not set, so it is read before the list changes.
+			mItem.FilePath = this.FullPath;
+			this.MediaItems.Add(mItem);
+		}
+		
+		/// <summary>
 		/// Removes a specified media item.
 		/// </summary>
 		/// <param name="mItem">The media item object.</param>
@@ -234,6 +283,55 @@
 		{
 			// An item that is not in the list is ignored without error.
 			this.MediaItems.Remove(mItem);
+		}
+		
+		/// <summary>
+		/// Moves a media item from this category to another one.
+		/// The file on the disk is not touched.
+		/// </summary>
+		/// <param name="mItem">The media item object.</param>
+		/// <param name="target">The category which receives the item.</param>
+		/// <exception cref="ArgumentException">
+		/// The item is not in this category, or the target has an item with the same id or name.
+		/// </exception>
+		public void MoveMediaItemTo(MediaItem mItem, Category target)
+		{
+			if (!this.MediaItems.Contains(mItem))
+			{
+				throw new ArgumentException("The item does not belong to this category.", "mItem");
+			}
+			
+			// The item is added first, so it is still listed here if the target refuses it.
+			target.AddMediaItem(mItem);
+			this.RemoveMediaItem(mItem);
+		}
+		
+		/// <summary>
+		/// Moves all the media items which the target can take from this category to the target.
+		/// The files on the disk are not touched.
+		/// </summary>
+		/// <param name="target">The category which receives the items.</param>
+		/// <returns>
+		/// The items which stay in this category, because their id or name is taken in the target.
+		/// </returns>
+		public List<MediaItem> MoveAllItemsTo(Category target)
+		{
+			List<MediaItem> leftBehind = new List<MediaItem>();
+			
+			// Each move shortens the live list, so a copy of it is walked.
+			foreach (MediaItem mItem in this.MediaItems.ToList())
+			{
+				if (target.CanAddMediaItem(mItem))
+				{
+					this.MoveMediaItemTo(mItem, target);
+				}
+				else
+				{
+					leftBehind.Add(mItem);
+				}
+			}
+			
+			return leftBehind;
 		}
 		
 		/// <summary>
@@ -243,7 +341,8 @@
 		/// <param name="newName">The new name of the media item.</param>
 		public void RenameMediaItem(String itemId, String newName)
 		{
-			// Throws like GetItemById when the id is missing or duplicated.
+			// Throws like GetItemById when the id is missing or duplicated. A name that is already
+			// taken is not refused here. FindItemByName can be asked first.
 			MediaItem mItem = this.GetItemById(itemId);
 			mItem.Name = newName;
 		}
